The Kingdom Festival lobby always opens on the overall tab unless a game was just played. A player who was reading another ranking and goes back to the room must pick that tab again on the next visit. Reopen on the tab last used; a just-played game still decides the tab.

When the lobby opens, the tab is chosen from `playGame` alone. PANGPANG and SESESE select their own toggles, and every other value falls through to `tabAll`. `OnClose` plays the click and hides the screen without recording `nSelectIndex`, and that field is an instance field starting at 0. The tab in use is therefore forgotten once a new lobby object is created, which is probably what happens after a trip to the room.

I keep the index in a static field, written in `OnClose` and read when the lobby picks its tab. Writing it inside `SetTab` looks simpler, but toggles can probably fire their handlers while the screen is starting up, and that would overwrite the remembered tab before it is read. `OnClose` is the moment the player actually leaves. I also avoid saving it to disk, because lasting for the running session is enough for this convenience.

Suppose the player closes the lobby on the total ranking, index 3, and comes back without having played. Today the last branch turns on `tabAll`, and `SetTab` gets the value of `playGame`, presumably 0 in that case. With the change, `tab` is 3, so `tabTotal` is turned on and `SetTab(3)` runs. If the remembered index is 3 but PANGPANG was just played, `tab` becomes the PANGPANG value, so the result of that game is still what the player sees. On a first visit the static field is 0, and `tabAll` opens as before.

The total tab needs its own branch, since without it `tabAll` would be highlighted above the total list. Turning on `tabTotal` should fire its handler as a tap does, and so probably sends the ranking request at that point; this still has to be checked in the running lobby. `UICharacterInfo` compares `GetSelectIndex()` with the two game values, and those indices keep their meaning. A test should cover closing on each of the four tabs, a first visit, and a return from each game with a different tab remembered.

@@ -44,6 +44,10 @@
 
 	int nSelectIndex = 0;		// 0:종합 1:팡팡 2:세세샤샤 3:전체
 	/// <summary>
+	/// Tab index the lobby was last closed on; static so it outlives this screen for the session.
+	/// </summary>
+	static int nLastSelectIndex = 0;
+	/// <summary>
 	/// The total ranking is requested once for the life of this screen; later visits show the
 	/// existing list.
 	/// </summary>
@@ -113,14 +117,21 @@
 		yield return null;
 		yield return null;
 
-		if (playGame == eKFGAME.PANGPANG)
+		// A game just played decides the tab; otherwise reopen the one the lobby was closed on.
+		// The game's enum value is the same tab index the toggle handlers pass to SetTab.
+		int tab = nLastSelectIndex;
+		if (playGame == eKFGAME.PANGPANG || playGame == eKFGAME.SESESE)
+			tab = (int)playGame;
+
+		if (tab == (int)eKFGAME.PANGPANG)
 			tabPangPang.value = true;
-		else if (playGame == eKFGAME.SESESE)
+		else if (tab == (int)eKFGAME.SESESE)
 			tabSesese.value = true;
+		else if (tab == 3)
+			tabTotal.value = true;
 		else
 			tabAll.value = true;
-		// The game's enum value is the same tab index the toggle handlers pass to SetTab.
-		SetTab((int)playGame);
+		SetTab(tab);
 	}
 
 	void MakeFriendRanking()
@@ -389,6 +400,7 @@
 	void OnClose()
 	{
 		ClaySoundManager.Inst.Play("click");
+		nLastSelectIndex = nSelectIndex;
 		Show(false);
 
 		Managers.kingdomFestival.StartClear();
